When an initial order is uploaded but the dealer integration status update that follows fails, nothing remembers that the order has already gone out. The quote still counts as pending, so a later run builds and uploads the same order again, and the receiving side can end up with a duplicate.

An order that has been uploaded must not be sent a second time just because its status could not be saved. A later run should only finish the outstanding status update, even if the process was restarted in between. Once that update succeeds, a quote that is deliberately reset must be sendable again.

For each quote, the loop in ProcessPendingDealerIntegrationQuotes calls GenerateJalnenexXMLFile, then SendFileToFTP, then UpdateQuoteDealerIntegrationStatus with status "1". The last two calls act on different systems, so one can succeed while the other fails. The present code treats a failed status update as an error to record, and it does nothing about the upload that has already happened.

The class comment says that quotes are chosen because their Field5 is empty, and UpdateQuoteDealerIntegrationStatus is probably what fills that field. If the update fails, the quote therefore probably keeps looking pending. I still have to check whether SetErrorOnQuote touches the same field. If it does, the repeat only waits until someone clears the field, and the order then goes out twice all the same.

Take QuoteID 57, where the upload succeeds and the status update returns false. Under the present lines, bRetVal becomes false, m_eError takes the library's Error, and the text "Error updating the Dealer Integration status for QuoteID 57" is recorded. When the quote is picked up again, sXMLFile is generated again and SendFileToFTP is called again. If the status update fails in three runs, that can mean three uploads of one order.

I cannot simply swap the two calls. If the status were set first and the upload then failed, the quote would look finished although no order had left. A lost order is worse than a repeated one, because nobody would look for it. Upload first and status second is the right order, so what is missing is a memory of the upload that does not depend on the database update that has just failed.

A field on the class that holds the sent IDs would be the smallest memory, but it disappears when the process restarts, and a restart is likely after a connection problem. Another database column would fail together with the status update, because both use m_sFENMEROConnectionString. The temp folder is already in use by this class, so a small marker file there fits best. It outlives the process and needs no database and no new setting.

The marker is named after the QuoteID and not after the quote number. The loop already holds sQuoteID, and the status update is keyed by it. For QuoteID 57 the file is SENT_QUOTE_57.TXT in the folder held by m_sTempFilesPath. Only its existence matters. The timestamp inside is there for a person who looks through the folder, and no code reads it back.

I write the marker right after the upload and before the status update, not only when the update has failed. Writing it on failure alone would save a small file write per quote, but it would miss a process that stops between the two calls. With the earlier write, the only unprotected moment is the short one between the return of SendFileToFTP and the creation of the file. I accept that moment, because an upload and a local write cannot be made atomic here.

With the new lines, the first run for QuoteID 57 uploads the order, writes the marker, fails the update and records the same error text as before. On the next run File.Exists finds the marker, so bAlreadySent is true and sXMLFile stays empty. The generation error branch is skipped because its condition now also requires that the order was not already sent. The upload call is short-circuited, and only UpdateQuoteDealerIntegrationStatus runs. If it succeeds, the marker is deleted.

An ordinary quote, say QuoteID 58 with both calls succeeding, still gets one generated file, one upload and one update with "1". The marker exists only between the upload and the end of the update, and bRetVal is not touched. If the upload for QuoteID 58 fails instead, no marker is written, the existing error for sending is recorded, and a later attempt generates and sends the order as it does today.

Deleting the marker after a successful update matters as much as writing it. Someone may clear the status of a finished quote on purpose so that it is sent again, and a leftover marker would silently suppress that. If the deletion fails, I record an error on the quote and make the run's result false, so the leftover file can be noticed. File.Delete does not complain about a file that is absent, so this step is also safe when the marker could never be written.

A failure to write the marker must not hold back the status update, since a successful update makes the marker unnecessary anyway. WriteSentMarker therefore catches the exception, records it with SetErrorOnQuote and returns false, and the loop carries on to the update. The run's result is then false even if the update succeeds. I prefer that to hiding the problem, because the same folder failure combined with a failed update would bring the duplicate back.

There is one consequence that a user could notice. If a quote is changed after its order was uploaded but before its status is saved, the later run does not send the changed version. Today such a quote would go out again as a second order with different content, which is hardly what anyone wants from a retry. Once the status has been saved, resetting it remains the way to send a new version.

The marker is local to the working path. If that path is moved or the folder is emptied while an update is outstanding, the order is sent again, exactly as happens now, so the worst case is no worse than the present behaviour. Any other job that reads this folder should be checked for how it treats an unknown TXT file, though it probably looks only for its own file names. The class comment and the method summary have to mention the marker, because they describe the sequence of upload and update.

The existing tests create the InitialOrder agent and generate a document from a quote and two line rows. I leave the generation method and its arguments alone, so they should keep getting the same document. New tests should pin down a failed update followed by a second run, with one upload and two update calls in total and no marker at the end. They should also cover a failed upload that leaves no marker, and a finished quote that is reset and then uploaded again.

@@ -2,7 +2,9 @@
  * Sends each RetailSale quote of the configured clients whose Field5 is empty as a CST_ORD order
  * XML file. It loads quotes and their line items in one two-query batch, writes a file per quote
  * into a temp folder under the working path, uploads it with SharedLibrary.SendFileToFTP and then
- * passes status "1" to UpdateQuoteDealerIntegrationStatus. Initialize must run first to set the
+ * passes status "1" to UpdateQuoteDealerIntegrationStatus. A marker file in the temp folder
+ * records each uploaded order until that update succeeds, so a later run repeats only the update
+ * and does not send the order again. Initialize must run first to set the
  * connection strings, the escaped column and token list embedded in both queries, and the temp
  * folder. Line totals are summed in C# while items are written. Per-quote failures are recorded
  * with SetErrorOnQuote and make the result false without stopping the loop.
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Returns false if loading failed, if either named table is absent, or if any quote fails.
-        /// Each failure is recorded and the next quote is still processed.
+        /// Each failure is recorded and the next quote is still processed. A quote whose order was
+        /// already uploaded by an earlier run gets only the outstanding status update.
         /// </summary>
         private bool ProcessPendingDealerIntegrationQuotes()
         {
@@ -154,6 +157,7 @@
             {
                 string sQuoteID, sXMLFile, sErrorMsg, sErrorMsg2, sErrorMsg3;
                 DataRow[] drExtraLines;
+                bool bAlreadySent;
 
                 //for each quote, send the data jalnenex
                 foreach (DataRow drQuote in ds.Tables["Quotes"].Rows)
@@ -175,9 +179,18 @@
                     // produces a file with an empty Line element and zero totals.
                     drExtraLines = ds.Tables["Lines"].Select("QuoteID = '" + sQuoteID + "'");
 
-                    sXMLFile = GenerateJalnenexXMLFile(drQuote, drExtraLines);
-
-                    if (sXMLFile.Length <= 0)
+                    // A marker means that an earlier run uploaded this order but did not complete
+                    // its status update. The order is then neither built nor sent again; only the
+                    // update is repeated below.
+                    bAlreadySent = File.Exists(GetSentMarkerPath(sQuoteID));
+                    sXMLFile = "";
+
+                    if (!bAlreadySent)
+                    {
+                        sXMLFile = GenerateJalnenexXMLFile(drQuote, drExtraLines);
+                    }
+
+                    if (!bAlreadySent && sXMLFile.Length <= 0)
                     {
                         bRetVal = false;
                         sErrorMsg = "Error generating initial order integration file for QuoteID " + sQuoteID;
@@ -185,16 +198,29 @@
                     }
                     else
                     {
-                        // The status update runs only after a successful upload; on either failure
-                        // the library's Error becomes m_eError and is recorded on the quote.
-                        if (m_oSharedLibrary.SendFileToFTP(sXMLFile, m_sFTPConnectionString))
+                        // The status update runs only for an uploaded order, sent now or by an
+                        // earlier run; on an upload or update failure the library's Error becomes
+                        // m_eError and is recorded on the quote.
+                        if (bAlreadySent || m_oSharedLibrary.SendFileToFTP(sXMLFile, m_sFTPConnectionString))
                         {
+                            // The marker is written before the update, so it also covers a process
+                            // that stops between the two. A failed write does not hold back the
+                            // update.
+                            if (!bAlreadySent && !WriteSentMarker(sQuoteID))
+                            {
+                                bRetVal = false;
+                            }
+
                             if (!m_oSharedLibrary.UpdateQuoteDealerIntegrationStatus(sQuoteID, "1", m_sFENMEROConnectionString))
                             {
                                 bRetVal = false;
                                 m_eError = m_oSharedLibrary.Error;
                                 sErrorMsg2 = "Error updating the Dealer Integration status for QuoteID " + sQuoteID;
                                 m_oSharedLibrary.SetErrorOnQuote(sQuoteID, m_sFENMEROConnectionString, sErrorMsg2, m_eError);
+                            }
+                            else if (!DeleteSentMarker(sQuoteID))
+                            {
+                                bRetVal = false;
                             }
                         }
                         else
@@ -210,6 +236,59 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Returns the path of the file that marks an order as uploaded while its status update is
+        /// outstanding; QuoteID 57 gives the temp path plus SENT_QUOTE_57.TXT.
+        /// </summary>
+        private string GetSentMarkerPath(string quoteID)
+        {
+            return m_sTempFilesPath + "SENT_QUOTE_" + quoteID + ".TXT";
+        }
+
+        /// <summary>
+        /// Only the existence of the marker is ever checked; the time inside is for a person who
+        /// looks through the folder. A failure is recorded on the quote and returns false.
+        /// </summary>
+        private bool WriteSentMarker(string quoteID)
+        {
+            bool bWritten = true;
+
+            try
+            {
+                File.WriteAllText(GetSentMarkerPath(quoteID), DateTime.Now.ToString("s"));
+            }
+            catch (Exception err)
+            {
+                bWritten = false;
+                m_eError = err;
+                m_oSharedLibrary.SetErrorOnQuote(quoteID, m_sFENMEROConnectionString, "Error writing the sent marker for QuoteID " + quoteID, m_eError);
+            }
+
+            return bWritten;
+        }
+
+        /// <summary>
+        /// Removes the marker so that a quote whose status is reset later is sent again. A missing
+        /// marker is not an error; any failure is recorded on the quote and returns false.
+        /// </summary>
+        private bool DeleteSentMarker(string quoteID)
+        {
+            bool bDeleted = true;
+
+            try
+            {
+                File.Delete(GetSentMarkerPath(quoteID));
+            }
+            catch (Exception err)
+            {
+                bDeleted = false;
+                m_eError = err;
+                m_oSharedLibrary.SetErrorOnQuote(quoteID, m_sFENMEROConnectionString, "Error deleting the sent marker for QuoteID " + quoteID, m_eError);
+            }
+
+            return bDeleted;
         }
 
         /// <summary>
